The pickup tests only ever touch coins and time checkpoints with a collider tagged Player, so nothing checks that other colliders are ignored. A coin or checkpoint that reacted to any contact would still pass. Other colliders should be shown to leave the score, the timer, the effect clones and the pickup itself untouched, and the test should check that before the player's contact happens.

The coin fact sends two contacts: one with `Controller.can_play` off, then one with it on. Both come from `Tagged("Player")`. It checks the state only once, after both, when the text reads "100" and `Once("Sparkle(Clone)")` finds a single effect. The time fact works the same way. It sends one `OnTriggerStay` from a Player collider and then checks that `Timer_Controller.time` is 45, that the flash sits at z 90, and that the pickup is gone. Neither test proves that the tag matters. If `Coins_Trigger` or `bp` reacted to every collider, these tests would still pass, because the only colliders they ever see are Player ones.

The obvious gap is contact from a collider that is not the player. I want to send a contact tagged "Untagged", Unity's default tag, into both pickups. Between that contact and the player's, I want a checkpoint that shows nothing happened: the score or timer is unchanged, no effect clone exists, and the pickup object is still alive. I could write a separate fact for each pickup. But the existing facts already build the exact scene I need: creator, effect prefab, score text, the timer set to 25. Putting the stray contact just before the Player contact reuses that setup. It also keeps the final assertions as they are, so nothing already checked gets looser.

In the coin fact, the new checkpoint comes after play is switched back on, and it runs a frame before asserting. That has a useful side effect. The play-off contact from earlier has been delivered by then too, so the checks that `Score_Controller.score` is 0 and the text reads "0" also cover that contact. Today nothing looks at the score in between. The old comment says "the contact after it does", which would now point at the Untagged contact, so it has to be reworded to name the Player contact at the end. After the Player contact, the score is still expected to be 100 with one sparkle. Under the current checks, a coin that counted any tag would still give 100 from the one Player contact it counts. But the "Untagged" contact would never be sent, so that bug would go unnoticed. With the new lines, the same bug fails at the checkpoint with a score of 100 instead of 0.

In the time fact, the stray `OnTriggerStay` must leave the timer at 25 and produce no "Flash(Clone)". The pickup must still exist, so `Assert.True(pickup)` holds. Then the Player contact follows and, as before, brings the timer to 45, so the comment about 25 plus 20 stays true. The extra `Run(0.02f)` should not disturb the early creator. The existing assertion shows that the early creator makes nothing once the time is 25, which suggests it decides only once. No Timer_Controller instance exists in that scene, so the time does not tick down between frames.

I leave the fuel fact alone. An extra frame there would add 0.02 s of drain, and the 0.885 check and its arithmetic comment would no longer fit within the 0.001 tolerance.

@@ -27,10 +27,18 @@
         Run(0.02f);
         Assert.Equal(3, GameObject.Find("Coins(Clone)").transform.position.z);
         Controller.can_play = false;
-        // A contact while play is off must not count; the contact after it does, which gives a
-        // score of 100.
+        // A contact while play is off must not count; the Player contact at the end does, which
+        // gives a score of 100.
         Send(coin, "OnTriggerEnter", Tagged("Player"));
         Controller.can_play = true;
+        // With play on, a contact from a collider that is not tagged Player must not count
+        // either: the score stays 0, no sparkle is made and the coin stays in place.
+        Send(coin, "OnTriggerEnter", Tagged("Untagged"));
+        Run(0.02f);
+        Assert.Equal(0, Score_Controller.score);
+        Assert.Equal("0", score.GetComponent<Text>().text);
+        Assert.Null(GameObject.Find("Sparkle(Clone)"));
+        Assert.True(coin);
         Send(coin, "OnTriggerEnter", Tagged("Player"));
         Run(0.02f);
         Assert.Equal("100", score.GetComponent<Text>().text);
@@ -100,6 +108,13 @@
         Assert.Equal(70, GameObject.Find("Set(Clone)").transform.position.z);
         // bp renames its object to CheckPoint_Time, the name it is found by here.
         Assert.Equal(pickup.gameObject, GameObject.Find("CheckPoint_Time"));
+        // A collider that is not tagged Player staying on the pickup adds no time, makes no
+        // flash and leaves the pickup in place.
+        Send(pickup, "OnTriggerStay", Tagged("Untagged"));
+        Run(0.02f);
+        Assert.Equal(25, Timer_Controller.time);
+        Assert.Null(GameObject.Find("Flash(Clone)"));
+        Assert.True(pickup);
         Send(pickup, "OnTriggerStay", Tagged("Player"));
         Run(0.02f);
         // 25 s, plus the 20 s the pickup adds, gives 45.
